With Both teams selected, the player picker in the goal summary can leave people out. When an away and a home player share a name, only one is offered, and the first entry by jersey is always dropped, even if it is a real player. With no players at all, building the list fails. Both should offer every named player from each side, so any shooter can be chosen.

The Both branch of PlayerCombobox_Filter merges the two rosters, groups the result by Name alone, keeps the first player of each group, orders by Jersey and then calls RemoveAt(0). Two things go wrong there. Grouping after the merge treats a name as unique across both teams, so an away and a home player with the same name collapse into one. RemoveAt(0) discards whichever entry sorts first without looking at it. It was probably meant for a nameless placeholder that the rosters carry, but nothing in the branch checks that one is there.

Take an away roster of #7 A and a home roster of #9 A and #3 B, with no placeholder. At present the grouping keeps #7 A and #3 B, the ordering gives #3 B then #7 A, and RemoveAt(0) leaves only #7 A. Two of three players are missing. With the new lines each side is reduced separately, so the branch yields #3 B, #7 A and #9 A. If both rosters are empty, the present code calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException; the new code simply yields an empty list.

The Away and Home branches already show the right rule: filter by VisOrHome first, then keep the first player for each name. I want Both to be the combination of those two results, so I put that rule into PlayersOfSide and let all three branches use it. Grouping by name and side together inside the Both branch would also work, but it would leave a third copy of the rule to drift. Guarding RemoveAt(0) with a count check would stop the exception and still drop a real player, so I replace it with a test on Name.

That test matters because I cannot assume a placeholder carries a neutral side. If it is marked as Visitor or Home, the side filter alone lets it through, and Both would then gain extra empty rows. Skipping entries with a null or empty Name covers that wherever the placeholder sorts. I apply it only in the Both branch, since the single-team lists have never dropped nameless entries and their contents should stay as they are. Name is presumably a string, as its use for a display name suggests. Away players come first in the Concat and OrderBy is stable, so when jerseys are equal the away player precedes the home one.

The summary comment has to change too, because it says the first player is kept for each name without saying that this now holds per team. A test should pin down a name shared across sides, a duplicate name within one side that still collapses to one entry, rosters with and without a nameless entry, and two empty rosters. It should also confirm that the Away and Home lists are the same as before.

@@ -58,10 +58,19 @@
         }
 
         /// <summary>
+        /// Picks the players of one side from a team's list and keeps the first player for each
+        /// name.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<PlayerModel> PlayersOfSide(System.Collections.Generic.IEnumerable<PlayerModel> team, Optics2D.enVisOrHome side)
+        {
+            return team.Where(player => player.VisOrHome == side).GroupBy(player => player.Name).Select(player => player.First());
+        }
+
+        /// <summary>
         /// Builds the picker list from the scoreboard's left team as away and its right team as
-        /// home, keeps the first player for each name and orders by jersey. It returns null when no
-        /// radio button is checked. For example, away players #12 A, #7 B, #12 A become blank, #7
-        /// B, #12 A.
+        /// home, keeps the first player for each name within a team and orders by jersey. Players
+        /// of opposite teams who share a name are both listed. It returns null when no radio button
+        /// is checked. For example, away players #12 A, #7 B, #12 A become blank, #7 B, #12 A.
         /// </summary>
         private System.Collections.Generic.List<PlayerModel> PlayerCombobox_Filter()
         {
@@ -71,16 +80,21 @@
 
             if (AwayRadioButton?.IsChecked == true)
             {
-                teamPlayers = awayTeam.Where(player => player.VisOrHome == Optics2D.enVisOrHome.Visitor).GroupBy(player => player.Name).Select(player => player.First()).OrderBy(player => player.Jersey).ToList();
+                teamPlayers = PlayersOfSide(awayTeam, Optics2D.enVisOrHome.Visitor).OrderBy(player => player.Jersey).ToList();
             }
             else if (HomeRadioButton?.IsChecked == true)
             {
-                teamPlayers = homeTeam.Where(player => player.VisOrHome == Optics2D.enVisOrHome.Home).GroupBy(player => player.Name).Select(player => player.First()).OrderBy(player => player.Jersey).ToList();
+                teamPlayers = PlayersOfSide(homeTeam, Optics2D.enVisOrHome.Home).OrderBy(player => player.Jersey).ToList();
             }
             else if (BothRadioButton?.IsChecked == true)
             {
-                teamPlayers = awayTeam.Union(homeTeam).ToList().Union(ScoreboardModel.Current.RightTeam.Players).GroupBy(player => player.Name).Select(player => player.First()).OrderBy(player => player.Jersey).ToList();
-                teamPlayers.RemoveAt(0);
+                // Each side is reduced on its own, so a name used by both teams stays twice.
+                // Entries without a name are skipped wherever they sort.
+                teamPlayers = PlayersOfSide(awayTeam, Optics2D.enVisOrHome.Visitor)
+                    .Concat(PlayersOfSide(homeTeam, Optics2D.enVisOrHome.Home))
+                    .Where(player => !string.IsNullOrEmpty(player.Name))
+                    .OrderBy(player => player.Jersey)
+                    .ToList();
             }
 
             if (teamPlayers != null)
